The layout text file saved with a snapshot is hard to read. Row entity descriptions run together with nothing between them, and so do column ones. Block labels are split only by spaces, so a label of two words looks like two blocks. Nobody can tell from the file how many blocks or entities the layout has, or which position each one holds.

Make the summary readable without the binary files: keep the three headings, give each a count, and list its items numbered in layout order, one per line. Items with no text must still show up, and a label containing line breaks must stay on one line.

The summary is built from three strings, one each for blocks, rows and columns. The block string grows by Label plus a space, while the row and column strings grow by the bare Description that GetEntity returns. Each string then gets a "\n", and the three go into the list that File.WriteAllLines puts in the CoreLayout text file. The cause of the trouble is that every item is flattened into a running string as soon as it is read, so the boundaries between items are lost before anything reaches the file.

Take a layout with the row entities Customer and Month. Today the row line reads "By Row : CustomerMonth", which could just as well be one entity. With the blocks Net Sales and Budget, the block line reads "Block : Net Sales Budget ", and a reader may count three blocks there. After the change the first case gives "By Row : 2", followed by "  1. Customer" and "  2. Month". The second gives "Block : 2", followed by "  1. Net Sales" and "  2. Budget".

The smallest fix would be a comma between descriptions. I don't want that, because a label or description may itself contain a comma, and the ambiguity would return in another form. It would also leave the reader counting by hand to find the third column entity. One item per line with a number answers both questions, and the list handed to WriteAllLines already suits it, since each element becomes a line of its own.

All three sections need the same treatment, so one private helper, AppendSection, takes the heading and the items and adds the lines. The lookups stay in Serialize, where the data dictionary is at hand, and the helper receives only strings. That spares it from knowing anything about layouts or entities. Label and Description are probably both plain strings, given how they are joined today; the compiler will settle that. The three sections all read from the same core layout, so I hold it in a local once and use that for the database name as well. The dictionary is still requested with the same DatabaseName value.

Empty items deserve care. At present a block with a null or blank label adds only blank space to the block line, so it is practically invisible, and an entity with no description adds nothing at all. In a numbered list a bare "2." would look like a writing error, so such an item shows "(unnamed)" instead. It keeps its number, which means the positions of the items after it stay correct and the count in the heading agrees with the list.

Line breaks are the other way to spoil a list with one item per line. A label holding "Net" and "Sales" on two lines would put "Sales" on a line with no number. ToSingleLine splits on carriage return and line feed, drops the empty pieces, trims the rest and joins them with a space, giving "Net Sales". Text without a break is only trimmed at its ends; spacing inside it stays as it is.

A layout with no column entities gives "By Column : 0" and then a blank line, which is clearer than today's heading with nothing behind it. The blank line after each section remains: today it comes from the extra "\n", and now it is an empty element in the list. The text file keeps its name and the headings keep their wording and order, so someone scanning for "By Row : " still finds it. A tool that reads the rest of that line would get a count where it got text before. I think such a tool is unlikely, because the joined descriptions can't be split reliably, but it is worth checking. The two binary files are written by the same calls as before.

A test should use a layout with at least two blocks, one of them with a two-word label, two row entities and no column entities, and compare the whole text file. Further cases should cover a null label in the middle of the blocks, where the following number must not shift, and a label with a Windows line break, which must come out as a single numbered line. The opening comment of the file describes the summary too, so it has to mention the counts and the numbered items.

@@ -2,8 +2,8 @@
  * Writes a snapshot of a toolbox control for the current screen into a folder named after the
  * screen, under Layouts on the desktop or under a custom path. It saves the control as XAML and
  * schedules a desktop screenshot one second later. For controls that have a layout, it also writes
- * the result and the data dictionary as binary files, plus a text summary of the layout's blocks
- * and its row and column entities.
+ * the result and the data dictionary as binary files, plus a text summary that counts the layout's
+ * blocks and its row and column entities and lists them as numbered items, one per line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,9 @@
 {
     public static class SerializerForPrototypes
     {
+        // Stands in the layout summary for a block or an entity that has no text of its own.
+        private const string UnnamedItem = "(unnamed)";
+
         public static void Serialize(BoardToolboxControl control, string customPath = "")
         {
             var screenName = BoardBaseClasses.BoardContext.Current.CurrentScreen.ScreenName;
@@ -49,25 +52,41 @@
                 return;
             }
 
-            var dbName = tc.Layout.CoreLayout.DatabaseName;
-            var dd = BoardBaseClasses.BoardContext.Current.GetDataDictionary(tc.Layout.CoreLayout.DatabaseName);
+            var coreLayout = tc.Layout.CoreLayout;
+            var dbName = coreLayout.DatabaseName;
+            var dd = BoardBaseClasses.BoardContext.Current.GetDataDictionary(dbName);
 
             SerializationHelper.SerializeToBinaryFile(tc.Result, destinationPath + "result_" + screenName + ".bin");
             SerializationHelper.SerializeToBinaryFile(dd, destinationPath + dbName + ".bin");
 
-            var blocksString = "Block : ";
-            var byRowString = "By Row : ";
-            var byColString = "By Column : ";
-            // Block labels are separated by spaces, while row and column entity descriptions are
-            // appended with no separator.
-            tc.Layout.CoreLayout.Blocks.ToList().ForEach(b => blocksString = blocksString + b.Value.Label + " ");
-            tc.Layout.CoreLayout.ByRowIdx.ToList().ForEach(byRow => byRowString += dd.GetEntity(byRow).Description);
-            tc.Layout.CoreLayout.ByColIdx.ToList().ForEach(byCol => byColString += dd.GetEntity(byCol).Description);
-            blocksString += "\n";
-            byRowString += "\n";
-            byColString += "\n";
-            var lines = new List<string> { blocksString, byRowString, byColString };
+            var lines = new List<string>();
+            AppendSection(lines, "Block", coreLayout.Blocks.Select(b => b.Value.Label));
+            AppendSection(lines, "By Row", coreLayout.ByRowIdx.Select(byRow => dd.GetEntity(byRow).Description));
+            AppendSection(lines, "By Column", coreLayout.ByColIdx.Select(byCol => dd.GetEntity(byCol).Description));
             File.WriteAllLines(destinationPath + "CoreLayout-" + screenName + ".txt", lines);
+        }
+
+        // Adds a heading with the item count, the numbered items and a closing blank line.
+        private static void AppendSection(List<string> lines, string title, IEnumerable<string> items)
+        {
+            var entries = items.ToList();
+            lines.Add(title + " : " + entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                lines.Add("  " + (i + 1) + ". " + ToSingleLine(entries[i]));
+            }
+            lines.Add(string.Empty);
+        }
+
+        // Joins the lines of a text with spaces, so that an item never spans several lines.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UnnamedItem;
+            }
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(p => p.Trim())).Trim();
         }
     }
 }
